Every map element is tested against the visible area padded by a fixed 100 units, and the same border decides both when it appears and when it disappears. An element sitting near that border is switched on and off again by every small back-and-forth of the view, and nothing can be tuned for elements that should appear earlier or linger longer. Let code that owns an element choose how far outside the view it appears and, separately, how far out it must be before it is hidden. Elements nobody configures must behave as they do today.

DoUpdateShowState pads its copy of the visible rectangle by a literal 100 on each of the four sides and then asks a single question, whether the result overlaps FShowRC. The answer serves both directions: a hidden or not yet created element comes in on that border, and a shown one goes out on it. The distance is written into the method four times, so no caller can influence it except by passing a different rectangle.

The shared border is the real awkwardness. Take an element whose FShowRC.xMin is 1095, well inside the view vertically, and a visible area whose xMax is 1000. The padded edge is 1100, so it overlaps. If the view slides 10 units left, the padded edge is 1090 and the overlap is gone; slide it back and it returns. A player wobbling by 10 units therefore makes the element alternate between shown and hidden, although it is never actually on screen during any of this. Each flip is an activation or deactivation of a cloned object, which is probably dearer than leaving it alone.

I want two distances: one that an element must come within to be shown, and one that it must go beyond to be hidden. The current state already tells me which applies. If CurrShowState is OnShow I pad with the hide margin, otherwise with the show margin. The rest of the method can keep consuming isCrossScreen as it does, because only the meaning of the padding changes. With a show margin of 100 and a hide margin of 160, the element above stays shown when the view's xMax drops to 990, since the padded edge is now 1150. It goes out only once xMax falls to 935 or lower, and then comes back only when xMax rises above 995.

I considered letting the caller pad the rectangle before passing it in. That gives a different distance, but not a different distance per direction, because the caller would have to look up each element's state first and the fixed 100 would still be added on top. Delaying the hide by a timer is another route, but it brings in time where the decision is purely geometric today, and a slow wobble would still flicker. Keeping the margins next to the state they depend on is simpler.

The values belong to the instance rather than being static. COneGroundData keeps an array of CElmDataCtrl, so a large landmark and a small prop can sit side by side and reasonably want different distances. The cost is that applying one setting to a whole ground means looping over its elements, which I find acceptable. A setter that takes both numbers together also avoids an ordering trap that two independent setters would have, where raising the show margin first could briefly put it above the hide margin.

Odd inputs need a defined result. A hide margin smaller than the show margin would recreate the flicker in a worse form: an element between the two would be shown on one update and hidden on the next, even with the view standing still. So the hide margin is raised to at least the show margin. A negative show margin would shrink the visible area and hide things the player can see, so it is floored at zero. A request for 150 and 100 gives 150 and 150, and a request for -20 and -50 gives 0 and 0. I expose both effective values read-only so that this adjustment can be seen by whoever sets them.

Compatibility rests on the defaults. Both margins start at 100, so whichever one the state selects, the padded rectangle equals the one computed now, and DoUpdateShowState keeps its signature. Changing the margins does nothing by itself; they are read on the next DoUpdateShowState call, which keeps showing and hiding in a single place. The summary that mentions padding by 100 has to change, and the file header should mention the two distances as well.

A test should first pin the defaults: with no configuration, the element at 1095 is in at an xMax of 1000 and out at 990. With 100 and 160 it should then check that a shown element survives 990 and is hidden at 935, and that a hidden one stays hidden at 990 and returns at 1000. The two adjusted inputs deserve a check through the read-only values. One trade-off remains for whoever picks large numbers: a wide hide margin keeps more objects active off screen, so it should probably stay modest.

@@ -3,7 +3,8 @@
  * DoInit records the owning map and top-left position, loads the element's record from the shared
  * wem data, and computes the element's rectangle. DoUpdateShowState is then called with the
  * visible area. It creates a CWemShow clone on the first overlap and afterwards hides or shows it
- * as the element leaves or re-enters view.
+ * as the element leaves or re-enters view. Each element has its own show and hide margins around
+ * the visible area, both 100 units unless DoSetViewMargin changes them.
  */
 using UnityEngine;
 using System.IO;
@@ -34,6 +35,21 @@
 	
 	public E_ElmShowState CurrShowState { get { return m_eShowState;}}
 	
+	private const float DEFAULT_VIEW_MARGIN = 100f;
+	
+	/// <summary>
+	/// Distance outside the visible area within which an element that is not shown appears.
+	/// </summary>
+	private float m_fShowMargin = DEFAULT_VIEW_MARGIN;
+	public float ShowMargin { get { return m_fShowMargin;}}
+	
+	/// <summary>
+	/// Distance outside the visible area beyond which a shown element is hidden. Never smaller
+	/// than the show margin.
+	/// </summary>
+	private float m_fHideMargin = DEFAULT_VIEW_MARGIN;
+	public float HideMargin { get { return m_fHideMargin;}}
+	
 	public void DoInit(CMap cMasterMap, int iIdx, short shLeft, short shTop, string strElmName)
 	{
 		m_cMainMap = cMasterMap;
@@ -41,6 +57,18 @@
 		Top = shTop;
 		
 		LoadFromFileWem(strElmName);
+	}
+
+	/// <summary>
+	/// Sets how far outside the visible area this element appears and how far out it is hidden
+	/// again. A negative show margin counts as 0, and a hide margin below the show margin is raised
+	/// to it, so that a resting view never toggles the element. Takes effect on the next
+	/// DoUpdateShowState.
+	/// </summary>
+	public void DoSetViewMargin(float fShowMargin, float fHideMargin)
+	{
+		m_fShowMargin = Mathf.Max(0f, fShowMargin);
+		m_fHideMargin = Mathf.Max(m_fShowMargin, fHideMargin);
 	}
 
 	/// <summary>
@@ -94,15 +122,17 @@
 	}
 	
     /// <summary>
-    /// rScreenAvailable is a struct copy, so padding it by 100 on every side leaves the caller's
-    /// rect unchanged. An element within 100 units of the view counts as on screen.
+    /// rScreenAvailable is a struct copy, so padding it on every side leaves the caller's rect
+    /// unchanged. A shown element counts as on screen within HideMargin of the view, any other
+    /// element within ShowMargin.
     /// </summary>
     public void DoUpdateShowState(Rect rScreenAvailable)
     {
-        rScreenAvailable.yMin -= 100;
-        rScreenAvailable.yMax += 100;
-        rScreenAvailable.xMin -= 100;
-        rScreenAvailable.xMax += 100;
+        float fMargin = (CurrShowState == E_ElmShowState.OnShow) ? m_fHideMargin : m_fShowMargin;
+        rScreenAvailable.yMin -= fMargin;
+        rScreenAvailable.yMax += fMargin;
+        rScreenAvailable.xMin -= fMargin;
+        rScreenAvailable.xMax += fMargin;
 
         bool isCrossScreen = rScreenAvailable.Overlaps(FShowRC);
         // Out of view, only a shown object is deactivated. HasData, OnHide and Undefined stay as
